The recordings tests exercise downloads far more thoroughly than uploads. Nobody checks that an upload reports its command and progress through the worker, and a cancelled upload that is then resumed goes untested. Neither is it checked that a transfer to an unreachable receiver ends as a result rather than an exception, or that an upload with nothing left to send succeeds. The second recording location is only touched by the cancel-current test, and side-file choices are only checked for downloads. Uploads and the second location should get the same coverage.

The tests drive every transfer through Run, which starts a real BackgroundWorker, builds a clsFTPClient for the fixed Box profile inside DoWork and waits up to 30 seconds for RunWorkerCompleted. It can cancel a transfer after one buffer and can collect the progress reports. Only the download side uses both of these. In the round-trip test, the download is given a report list and checked for a RETR line and for a final 100 percent, but the upload right after it passes neither. In the cancel test, the download is stopped, checked for Abort and resumed at the kept length. No upload ever goes through that path.

The upload side matters just as much. The queue in the main window sends recordings back to the receiver, and a cancelled upload leaves a partial file there. The only sensible way to continue it is to pass the remote size as the offset, and the resume test already does that for a plain prefix. I want to pin down that an upload cancelled at its first check returns Abort. It should leave a remote file of at least one byte and fewer than the whole sample. Resuming from that size should then give back exactly the sample's bytes. For the check I download the result and compare it, as the other round trips do.

For the reports, the round-trip upload gets its own list. I expect a transfer message starting with "STOR " and ending in a newline, and a last clsFTPProgressChanged of 100. The property is called DownloadedPercent even for uploads, and it is probably shared by both directions. The same Assert.All should hold: nothing but the two message types. The upload in that test starts at offset 0, so STOR rather than an append command is the plain expectation.

The resume test shows that an offset equal to the file length leaves a download alone and still succeeds. The upload should behave the same way. After the full file has been sent, an upload of it with offset sample.Length must give Success and leave the remote size at sample.Length. I place that before the final download-back, so the byte comparison also covers it.

The failure test checks the unreachable receiver only through GetFTPFileSize, with a profile whose IP is 127.0.0.2. A transfer against such a profile goes through DoWork. If it threw there, RunWorkerCompleted would rethrow when reading e.Result, the event would never be set, and the wait would fail. That would not be a clean Error. To test it, Run needs a way to use a profile other than Box. I give it an optional trailing profile parameter, and the client is built from profile ?? Box. Every existing call passes at most three arguments, so they all keep their meaning. The doc comment of Run gets a line about the new parameter.

With that in place, a download of Seeded into keep.ts against 127.0.0.2 must return Error. The file must still hold its three bytes 1, 2, 3, just as after the failed download of a missing file. In the same test, an upload into a folder that does not exist, /no/such/dir, must also return Error rather than throw. I upload a real local file there, so that the missing local file that the test already covers is not what makes it fail.

The second recording location is /media/usb/movie/. Today it appears only as the target of the two-gigabyte cancel test, which never asks the web interface about it. I add a second unique target there, built like remote with a space in its name, and a constant for the folder. A new test uploads the sample there. It then checks that the size is sample.Length, that the movie list for the usb folder holds exactly one entry with that file name and that the hdd list holds none. The size text should equal the sample length formatted by ToFileSize, as for the seeded recordings. Deleting through moviedelete with the escaped service reference must report success, remove the entry from the list and leave a size of -1. This mirrors the hdd test and uses the same calls.

For the raw connection, the browse test walks through the link and looks at the seeded file. It never looks at a name with a space that the tests uploaded themselves. The Dir parser has to keep such a name whole. A new test uploads to remote and to usbRemote and lists /media/hdd/movie and /media/usb/movie. Each should show exactly one entry whose FileName is the folder plus the bare name, with DisplayName as the bare name, and which is neither a directory nor a link. Because /hdd is a link to /media/hdd, remote under /hdd/movie appears under /media/hdd/movie. I take the bare name with LastIndexOf('/') rather than Path.GetFileName, so the receiver path is never read as a local path.

The queue test shows that with side-file bits 5 an upload also sends the eit and cuts files. Nothing shows that the bits actually limit what an upload sends. With bits 1, a recording that has both an eit and a cuts file beside it should queue two rows. The local names are up.ts and up.eit, and the remote names are remote and remote with .ts replaced by .eit. After the queue is done, the remote eit must have the local eit's length, 5 bytes, and the remote cuts must be missing with size -1. The replacement is safe because remote contains ".ts" only at its end; the Guid part is plain hex.

That test leaves side files on the receiver. Dispose today deletes only remote, and its comment says so, so I extend it. It now also deletes the eit and cuts names beside remote and the usb target, ignoring every result, and the comment changes to match. The existing queue test still asserts its own deletions, which run before Dispose, so its checks stay as strict as before.

The last gap combines the second location with bits 0. A recording uploaded to usbRemote and then queued for download with no side-file bits must give a single row whose remote name is usbRemote. The queue must finish, the local file must hold the sample's bytes, and no eit file may appear beside it. This also shows that downloads leave out side files when the bits say so, which the first queue test already shows for bits 5.

As an example of the cancelled upload: with cancelFirst true, the client sees CancellationPending at its first check after one buffer. The present lines have no case for this, so nothing is asserted. Under the new test the result must be Abort, and GetFTPFileSize(remote, Box) must lie between 1 and sample.Length - 1. Passing that value as the offset must then complete the file. The download test already relies on the sample being larger than one buffer when it asserts sample.Length - 1 as its upper bound, so the same bound holds for the upload.

As an example of the unreachable receiver: GetFTPFileSize with IP 127.0.0.2 gives -1 today, and that stays. Under the new lines, Run(c => c.Download(local, Seeded, 0), false, null, new clsProfile { IP = "127.0.0.2" }) must return FTPResult.Error well within the 30-second wait, and keep.ts must still read 1, 2, 3.

None of this loosens a check. Every existing assertion stays, the round-trip upload only gains a report list, and the new tests use only the helpers already in the file and the calls they already make.

@@ -33,6 +33,10 @@
         const string Seeded = "/hdd/movie/Urlaub 2023.ts";
         const string News = "/hdd/movie/20240112 2000 - Das Erste HD - Tagesschau.ts";
         const string Cities = "/hdd/movie/20240114 2015 - arte HD - Städte am Meer.ts";
+        /// <summary>
+        /// The second recording location, ending in a slash as MovieList expects.
+        /// </summary>
+        const string UsbMovies = "/media/usb/movie/";
 
         /// <summary>
         /// Fresh temp folder per test instance, deleted together with its files in Dispose.
@@ -43,6 +47,10 @@
         /// to carry through.
         /// </summary>
         readonly string remote = "/hdd/movie/dbms test " + Guid.NewGuid().ToString("N") + ".ts";
+        /// <summary>
+        /// Unique upload target in the second location, with a space in its name like remote.
+        /// </summary>
+        readonly string usbRemote = UsbMovies + "dbms test " + Guid.NewGuid().ToString("N") + ".ts";
         readonly byte[] sample;
 
         public MovieTests()
@@ -53,15 +61,20 @@
 
         public void Dispose()
         {
-            // Deleted whether or not the test created it, and the result is ignored.
+            // Deleted whether or not the test created them, and the results are ignored; the eit
+            // and cuts names are those a queued upload sends next to remote.
             clsFTPClient.FTPDeleteFile(remote, Box);
+            clsFTPClient.FTPDeleteFile(remote.Replace(".ts", ".eit"), Box);
+            clsFTPClient.FTPDeleteFile(remote + ".cuts", Box);
+            clsFTPClient.FTPDeleteFile(usbRemote, Box);
             Directory.Delete(dir, true);
         }
 
         /// <summary>
         /// A transfer inside DoWork of a real worker; cancelFirst stops it after one buffer.
-        /// </summary>
-        static FTPResult Run(Func<clsFTPClient, clsFTPResult> transfer, bool cancelFirst = false, List<object> reports = null)
+        /// A given profile replaces the stand-in's, so unreachable receivers can be tried.
+        /// </summary>
+        static FTPResult Run(Func<clsFTPClient, clsFTPResult> transfer, bool cancelFirst = false, List<object> reports = null, clsProfile profile = null)
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // Error remains the result only if completion never runs, and the wait then fails
@@ -70,7 +83,7 @@
             System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
             // CancelAsync inside DoWork sets CancellationPending before the transfer starts, so
             // the client meets the cancel at its first check.
-            worker.DoWork += (s, e) => { if (cancelFirst) worker.CancelAsync(); e.Result = transfer(new clsFTPClient(Box, worker)).Result; };
+            worker.DoWork += (s, e) => { if (cancelFirst) worker.CancelAsync(); e.Result = transfer(new clsFTPClient(profile ?? Box, worker)).Result; };
             // Progress events can be raised on a thread-pool thread, so additions to the list are
             // locked.
             worker.ProgressChanged += (s, e) => { if (reports != null) lock (reports) reports.Add(e.UserState); };
@@ -132,6 +145,26 @@
             Assert.DoesNotContain(MovieList("/hdd/movie/"), x => x.FileName == remote);
             // A size of -1 shows the file is gone from FTP as well.
             Assert.Equal(-1, clsFTPClient.GetFTPFileSize(remote, Box));
+        }
+
+        [Fact]
+        public void UploadToTheSecondLocationIsListedThereOnlyAndDeleted()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "up.ts"), sample);
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(Path.Combine(dir, "up.ts"), usbRemote, 0)));
+            Assert.Equal(sample.Length, clsFTPClient.GetFTPFileSize(usbRemote, Box));
+
+            // Each folder's list holds only its own recordings.
+            clsMovie m = MovieList(UsbMovies).Single(x => x.FileName == usbRemote);
+            Assert.DoesNotContain(MovieList("/hdd/movie/"), x => x.FileName == usbRemote);
+            Assert.Equal(((double)sample.Length).ToFileSize(), m.FileSizeMB);
+
+            // Deleted through the web interface as in the first location.
+            string answer = new clsWebDreamboxClient(Box, "/web/moviedelete?sRef=" + Uri.EscapeDataString(m.ServiceReference)).DownloadData();
+
+            Assert.True(new clsE2SimpleXMLResult(answer).State);
+            Assert.DoesNotContain(MovieList(UsbMovies), x => x.FileName == usbRemote);
+            Assert.Equal(-1, clsFTPClient.GetFTPFileSize(usbRemote, Box));
         }
 
         [Fact]
@@ -152,7 +185,13 @@
 
             // Round trip: the downloaded file goes up under the unique name and must come back
             // unchanged.
-            Assert.Equal(FTPResult.Success, Run(c => c.Upload(local, remote, 0)));
+            List<object> upReports = new List<object>();
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(local, remote, 0), false, upReports));
+            // The upload reports the same way: its STOR command line, ending in a newline, and
+            // 100 percent at the end, with no other message types.
+            Assert.Contains(upReports.OfType<clsFTPTransferMessages>(), x => x.MessageText.StartsWith("STOR ") && x.MessageText.EndsWith("\n"));
+            Assert.Equal(100, upReports.OfType<clsFTPProgressChanged>().Last().DownloadedPercent);
+            Assert.All(upReports, x => Assert.True(x is clsFTPTransferMessages || x is clsFTPProgressChanged));
             Assert.Equal(FTPResult.Success, Run(c => c.Download(Path.Combine(dir, "back.ts"), remote, 0)));
             Assert.Equal(sample, File.ReadAllBytes(Path.Combine(dir, "back.ts")));
         }
@@ -176,6 +215,9 @@
             File.WriteAllBytes(Path.Combine(dir, "head.ts"), sample.Take(70000).ToArray());
             Assert.Equal(FTPResult.Success, Run(c => c.Upload(Path.Combine(dir, "head.ts"), remote, 0)));
             Assert.Equal(FTPResult.Success, Run(c => c.Upload(local, remote, clsFTPClient.GetFTPFileSize(remote, Box))));
+            // Nothing left to send is not an error either, and leaves the remote file alone.
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(local, remote, sample.Length)));
+            Assert.Equal(sample.Length, clsFTPClient.GetFTPFileSize(remote, Box));
             Assert.Equal(FTPResult.Success, Run(c => c.Download(Path.Combine(dir, "back.ts"), remote, 0)));
             Assert.Equal(sample, File.ReadAllBytes(Path.Combine(dir, "back.ts")));
         }
@@ -197,6 +239,24 @@
         }
 
         [Fact]
+        public void CancelKeepsThePartialUploadAndAborts()
+        {
+            string local = Path.Combine(dir, "cancelup.ts");
+            File.WriteAllBytes(local, sample);
+            // Cancelled before its first check, the upload returns Abort and leaves what it had
+            // sent on the receiver.
+            Assert.Equal(FTPResult.Abort, Run(c => c.Upload(local, remote, 0), true));
+            long length = clsFTPClient.GetFTPFileSize(remote, Box);
+            // At least one byte, but not the whole file.
+            Assert.InRange(length, 1, sample.Length - 1);
+
+            // Resuming at the remote length completes the file, byte for byte.
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(local, remote, length)));
+            Assert.Equal(FTPResult.Success, Run(c => c.Download(Path.Combine(dir, "back.ts"), remote, 0)));
+            Assert.Equal(sample, File.ReadAllBytes(Path.Combine(dir, "back.ts")));
+        }
+
+        [Fact]
         public void FailuresAreResultsNotExceptions()
         {
             // A missing file gives size -1, and deleting it returns false rather than throwing.
@@ -211,9 +271,16 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
             // A missing local file makes the upload end with Error.
             Assert.Equal(FTPResult.Error, Run(c => c.Upload(Path.Combine(dir, "none.ts"), remote, 0)));
+            // So does an existing local file sent into a folder the receiver does not have.
+            File.WriteAllBytes(Path.Combine(dir, "some.ts"), sample);
+            Assert.Equal(FTPResult.Error, Run(c => c.Upload(Path.Combine(dir, "some.ts"), "/no/such/dir/some.ts", 0)));
 
             // A profile at another loopback address with only an IP set also gives -1.
             Assert.Equal(-1, clsFTPClient.GetFTPFileSize(Seeded, new clsProfile { IP = "127.0.0.2" }));
+            // A transfer against that profile ends with Error instead of throwing out of DoWork,
+            // and the existing local file stays as it was.
+            Assert.Equal(FTPResult.Error, Run(c => c.Download(local, Seeded, 0), false, null, new clsProfile { IP = "127.0.0.2" }));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
         }
 
         [Fact]
@@ -247,6 +314,30 @@
             Assert.Equal("/media/hdd", cwd);
             // Changing into a missing folder returns false.
             Assert.False(ftp.SetCurrentDirectory("/no/such/dir"));
+            ftp.Close();
+        }
+
+        [Fact]
+        public void ConnectionListsUploadedNamesWithSpacesInBothLocations()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "up.ts"), sample);
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(Path.Combine(dir, "up.ts"), remote, 0)));
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(Path.Combine(dir, "up.ts"), usbRemote, 0)));
+            clsFTPConnection ftp = new clsFTPConnection(Box, new BackgroundWorker { WorkerReportsProgress = true });
+            Assert.True(ftp.Open() && ftp.isConnected);
+
+            // remote lies under the /hdd link, so it is listed below the link target.
+            foreach (string[] place in new[] { new[] { "/media/hdd/movie", remote }, new[] { "/media/usb/movie", usbRemote } })
+            {
+                // The bare name is cut at the last slash, as receiver paths are not local paths.
+                string name = place[1].Substring(place[1].LastIndexOf('/') + 1);
+                List<clsFTPItem> items = new List<clsFTPItem>();
+                Assert.True(ftp.SetCurrentDirectory(place[0]) && ftp.Dir(ref items, false));
+                // The space survives the listing: exactly one plain file entry, with the full path
+                // in FileName and the bare name in DisplayName.
+                clsFTPItem item = items.Single(x => x.FileName == place[0] + "/" + name);
+                Assert.True(!item.isDirectory && !item.isLink && item.DisplayName == name);
+            }
             ftp.Close();
         }
 
@@ -419,6 +510,58 @@
             {
                 Done(form);
             }
+        }
+
+        [Fact]
+        public void QueueUploadSendsOnlyTheChosenSideFiles()
+        {
+            string local = Path.Combine(dir, "up.ts");
+            string eitFile = Path.Combine(dir, "up.eit");
+            byte[] eit = new byte[] { 1, 2, 3, 4, 5 };
+            // The recording has both an eit and a cuts file beside it.
+            File.WriteAllBytes(local, sample);
+            File.WriteAllBytes(eitFile, eit);
+            File.WriteAllBytes(local + ".cuts", new byte[24]);
+            // Only the eit bit is set, so the cuts file stays on this side.
+            frmMain form = Window(1);
+            try
+            {
+                Call(form, "AddToDownloadList", local, remote, FTPType.Upload);
+                Assert.Equal(new[] { local, eitFile }, Queue(form).Select(r => (string)r.Cells["LocalFilename"].Value));
+                Assert.Equal(new[] { remote, remote.Replace(".ts", ".eit") }, Queue(form).Select(r => (string)r.Cells["RemoteFilename"].Value));
+                Call(form, "startFTPClient");
+                Assert.True(QueueDone(form));
+            }
+            finally
+            {
+                Done(form);
+            }
+            Assert.Equal(sample.Length, clsFTPClient.GetFTPFileSize(remote, Box));
+            Assert.Equal(eit.Length, clsFTPClient.GetFTPFileSize(remote.Replace(".ts", ".eit"), Box));
+            Assert.Equal(-1, clsFTPClient.GetFTPFileSize(remote + ".cuts", Box));
+        }
+
+        [Fact]
+        public void QueueFetchesFromTheSecondLocationWithoutSideFiles()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "up.ts"), sample);
+            Assert.Equal(FTPResult.Success, Run(c => c.Upload(Path.Combine(dir, "up.ts"), usbRemote, 0)));
+            string local = Path.Combine(dir, "usb.ts");
+            // With no side-file bits the recording is queued alone.
+            frmMain form = Window(0);
+            try
+            {
+                Call(form, "AddToDownloadList", local, usbRemote, FTPType.Download);
+                Assert.Equal(new[] { usbRemote }, Queue(form).Select(r => (string)r.Cells["RemoteFilename"].Value));
+                Call(form, "startFTPClient");
+                Assert.True(QueueDone(form));
+            }
+            finally
+            {
+                Done(form);
+            }
+            Assert.Equal(sample, File.ReadAllBytes(local));
+            Assert.False(File.Exists(Path.Combine(dir, "usb.eit")));
         }
 
         [Fact]
